Hitting an enemy is meant to push it back, but the knockback never changes its position. It turns the enemy, plays its walk animation and can advance its waypoint. Hits should visibly push enemies away at the configured distance and speed, stopping at map edges, obstacles and the configured maximum distance from spawn. During a push the enemy should report that it is standing still and keep its waypoint. Death, disposal, teleports and server-ordered runs should end a push; a teleport or newer run should also replace an older run. Enemies already on such a run should not be pushed.

Knockback is written as a variation on route walking, and that is why it does nothing visible. ApplyKnockback picks a direction, stores a remaining distance and calls TickKnockback. Every branch of TickKnockback ends by giving a point to HandleUpdate, and none of them assigns the transform's position. The header says where that point goes: ApplyMove turns the enemy and plays the walk animation. So a hit can change the facing and the animation, but this code never moves the enemy by the push.

The first branch is the clearest case. When HandleUpdateMove reports the enemy as moving, TickKnockback works out targetPos from the push direction and the remainder, then passes only startPos and timeWait to HandleUpdate and clears the remainder. The pushed target is a local that nobody reads. Take an enemy at (0, 0) that is reported as moving and is hit from (-1, 0). The direction is (1, 0), targetPos becomes (3, 0), and HandleUpdate receives (0, 0). The knockback is over and the enemy is where it was.

The stepping branch fares no better. With map edges set, an enemy at x 11.9, a right edge of 12 and a 0.16 step, the code correctly clips the step to 0.1 and computes 12. It hands that to HandleUpdate and schedules another step, which reads _transform.position again and finds 11.9. The clamping is sound arithmetic applied to a position that is never stored. An idle enemy misses even the turn, because HandleUpdate returns immediately when _isEnemyIdle is set.

There is also a side effect. HandleUpdate walks forward from the waypoint after _indexPos, so calling it for a push can skip part of the route. A hit should not decide which waypoint an enemy visits next. This is the main reason I don't simply repair the point passed to HandleUpdate: the route functions are the wrong place for a push, whatever point they are given.

Repeated hits expose a weakness in the delayed calls too. Each ApplyKnockback resets _knockbackRemaining and runs a step at once, while a step scheduled by the previous hit may still be pending. Both chains then draw on the same remainder. If I only added a position write to TickKnockback, a quick second hit would push at about double speed, so the stepping scheme would need a handle for its pending call anyway.

I prefer to work out the landing point once and tween to it. The class already moves the enemy with DOMove for server runs, so this brings in no new technique, and a stored tween can be killed synchronously. Duration is distance over knockbackSpeed with linear easing, so the configured speed holds throughout the push. On clear ground the enemy at (0, 0) now ends at (3, 0) after 0.3 seconds. A new hit kills the old tween and starts a full push from the current position, which keeps the present rule that distances do not add up.

The landing point begins as the current position plus the direction times knockbackDistance. Map edges limit only its x. I widen the range to include the enemy's own x, because an enemy already past an edge should not be dragged back by a hit. In the earlier example the target of 14.9 becomes 12, so the enemy travels 0.1 and stays there.

maxKnockbackFromSpawn is configured at 30, yet TickKnockback never consults it. I apply it around _spawnPos in the same spirit: an enemy farther out than 30 keeps its current distance as the limit. With spawn at the origin, no edges and clear ground, an enemy at (29, 0) pushed right aims for 32 and lands at 30 after 0.1 seconds. Without that allowance, an enemy led far from home could be pulled towards spawn by a hit, which would look like a teleport in slow motion.

The obstacle ray comes last, because the spawn limit can bend the path slightly and the ray has to follow the path actually taken. Layer 7 still doesn't stop a push, and other colliders do. I look through all the hits instead of only the first, since a layer 7 collider in front of a wall would otherwise hide the wall. Colliders on the enemy itself are ignored, and so are those the ray already starts inside, or overlapping enemies could never be separated. Stopping reachDistance short of the hit keeps the enemy off the surface, so the next push isn't starting on it.

While the tween is active, the two route functions have to stand aside. HandleUpdateMove reports the current position as both start and target, with isMoving false and the ordinary waitTime, and it returns before it looks at the waypoints. HandleUpdate returns without advancing _indexPos. Once the push lands, the next query starts from the landing point and aims at the same waypoint. Enemy forwards both calls, and it probably performs the walking itself. Whether a walk it has already started also writes the transform during a push still has to be checked.

Server movement takes priority. EnemyTpToTarget drops any push or run before it sets the position; today a run in progress could carry the enemy off again. EnemyChaseMove does the same before starting its own tween, so a newer order replaces an older one instead of competing with it. I also refuse a push while a run is active. Killing the run would leave the enemy short of the place the server chose, and two tweens writing one position would fight. The cost is that a hit during a run has no push, and I accept that to keep the destination reliable.

The lifecycle is simpler with stored tweens. Dispose currently leaves the remainder alone, so a pending step can still fire after it. Now Dispose stops both tweens, and Init does so as well, which matters when a handle is initialised again. HandleDie stops only the push, leaving a server run as it is, and the death shake begins from wherever the push has brought the enemy. The exemptions in ShouldBlockKnockback remain the first check.

One consequence deserves attention: knockback no longer passes through ApplyMove. EnemyBossHandle overrides that method, and a boss hit probably reaches the override today. After this a boss that is not exempt is moved directly by the tween, without the walk animation or turning. That is the intended meaning of a push, but it should be looked at in play, as bosses will now shift when hit.

Tests should pin down the resulting position and not merely that a call was made. The useful cases are a free push of 3 units, a push into an edge, one limited by spawn distance, and one towards a wall with a layer 7 collider in front. Beyond those, a second hit halfway through should end 3 units from where it struck, _indexPos should be the same before and after, and death or a teleport in mid-push should leave no later movement from it. A hit during a server run should leave the run's destination unchanged.

@@ -3,9 +3,10 @@
  * waypoint list, sets its skin and wires click targeting; Dispose cancels its work and hides it.
  * Movement has two halves: HandleUpdateMove reports the next waypoint and a tween time, and
  * HandleUpdate raycasts toward waypoints, advances _indexPos and hands a point to ApplyMove, which
- * turns the enemy and plays the walk animation. Knockback reuses this path step by step, clamped
- * to static map edges shared by every enemy. One cancellation source, made in Init and cancelled
- * in Dispose, stops the death wait and blocks ApplyMove.
+ * turns the enemy and plays the walk animation. Knockback stays off this path: it tweens the enemy
+ * to one landing point, limited by static map edges shared by every enemy, by the distance from
+ * spawn and by obstacles, and the route is held meanwhile. One cancellation source, made in Init
+ * and cancelled in Dispose, stops the death wait and blocks ApplyMove.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -80,20 +81,27 @@
     [Header("Knockback")]
     [SerializeField] private float knockbackDistance = 3f;
     [SerializeField] private float knockbackSpeed = 10f;
+    /// <summary>
+    /// How far from spawn a push may carry an enemy; one already farther out is not pulled back.
+    /// </summary>
     [SerializeField] private float maxKnockbackFromSpawn = 30f;
     [SerializeField] private float staticKnockbackMultiplier = 0.25f;
 
     /// <summary>
-    /// Shared by every enemy: SetMapEdges fills them, and TickKnockback clamps horizontal knockback
-    /// between them once they are set.
+    /// Shared by every enemy: SetMapEdges fills them, and FindKnockbackLanding keeps horizontal
+    /// knockback between them once they are set.
     /// </summary>
     private static bool _hasMapEdges;
     private static float _mapLeftEdge;
     private static float _mapRightEdge;
 
     private Vector2 _spawnPos;
-    private Vector2 _knockbackDir;
-    private float _knockbackRemaining;
+    /// <summary>
+    /// The push and the server-ordered run in progress, if any. Both write the position, so only
+    /// one of them is active at a time.
+    /// </summary>
+    private Tween _knockbackTween;
+    private Tween _chaseTween;
     /// <summary>
     /// Created in Init and cancelled, disposed and cleared in Dispose; RunAnimDie waits on its
     /// token and ApplyMove refuses to act once it is gone or cancelled.
@@ -117,8 +125,7 @@
         // A fresh source on each Init, because Dispose leaves the field null; this lets the handle
         // be initialised again after Dispose.
         _cancellationTokenSource = new CancellationTokenSource();
-        _knockbackRemaining = 0f;
-        _knockbackDir = Vector2.zero;
+        StopForcedMove();
         ResetMove();
 
         // data[0] must be the owning Enemy; other entries are ignored.
@@ -227,6 +234,7 @@
             _cancellationTokenSource = null;
         }
         
+        StopForcedMove();
         _isEnemyIdle = false;
         _indexPos = 0;
         _isDie = false;
@@ -275,6 +283,14 @@
         // Luôn lấy vị trí hiện tại của GameObject làm vị trí bắt đầu
         startPos = (Vector2)transform.position;
 
+        // A pushed enemy does not walk; the waypoint is kept for when it lands.
+        if (IsTweening(_knockbackTween))
+        {
+            targetPos = startPos;
+            isMoving = false;
+            return;
+        }
+
         if (_posMove == null || _posMove.Count == 0)
         {
             targetPos = startPos; // giữ nguyên tại chỗ
@@ -320,10 +336,16 @@
     /// Walks forward from the waypoint after _indexPos and raycasts from startPos toward each one.
     /// With no hit, startPos goes to ApplyMove; a first hit on layer 7 moves on to the next
     /// waypoint; any other first hit sends the hit point. With _indexPos 0 and three waypoints, it
-    /// tests index 1, then 2, and if both are skipped it resets to 0 and applies startPos.
+    /// tests index 1, then 2, and if both are skipped it resets to 0 and applies startPos. During a
+    /// push it does nothing, so the waypoint stays the same.
     /// </summary>
     public void HandleUpdate(Vector2 startPos, float timeWait)
     {
+        if (IsTweening(_knockbackTween))
+        {
+            return;
+        }
+
         if (_isEnemyIdle)
         {
             // Enemy không còn waypoint thì vẫn giữ nguyên, không kéo về điểm spawn cũ.
@@ -457,15 +479,15 @@
     }
 
     /// <summary>
-    /// Marks the enemy dead first, which blocks HandleFlip and ApplyKnockback. It also zeroes the
-    /// remaining knockback, so a pending TickKnockback ends without rescheduling. The callback runs
-    /// once the die animation ends, and the two-second shake runs alongside it.
+    /// Marks the enemy dead first, which blocks HandleFlip and ApplyKnockback. It also stops a push
+    /// in progress, so the enemy dies where the push has brought it. The callback runs once the die
+    /// animation ends, and the two-second shake runs alongside it.
     /// </summary>
     public virtual void HandleDie(UnityAction callBack)
     {
         _isDie = true;
         StopAllCoroutines();
-        _knockbackRemaining = 0f;
+        _knockbackTween?.Kill();
 
         RunAnimDie(callBack);
 
@@ -617,105 +639,79 @@
 
     /// <summary>
     /// Pushes the enemy away from sourceWorldPos by knockbackDistance. A source at the enemy's own
-    /// position gives no direction, so world right is used. Each call resets the remaining distance
-    /// rather than adding to it.
+    /// position gives no direction, so world right is used. Each call starts a full push from the
+    /// current position rather than adding to the last one. An enemy on a server-ordered run is not
+    /// pushed, so it still ends where the server sent it.
     /// </summary>
     public void ApplyKnockback(Vector2 sourceWorldPos)
     {
-        if (ShouldBlockKnockback() || _isDie || _transform == null)
+        if (ShouldBlockKnockback() || _isDie || _transform == null || IsTweening(_chaseTween))
         {
             return;
         }
 
         var pos = (Vector2)_transform.position;
-        _knockbackDir = (pos - sourceWorldPos).normalized;
-        if (_knockbackDir.sqrMagnitude <= 0.001f)
-        {
-            _knockbackDir = Vector2.right;
-        }
-
-        _knockbackRemaining = knockbackDistance;
-        TickKnockback();
-    }
-
-    /// <summary>
-    /// One step of the push. If HandleUpdateMove says the enemy is on its route, the whole
-    /// remainder is handed to HandleUpdate in one call and cleared. Otherwise the enemy moves
-    /// knockbackSpeed × deltaTime, clipped to what remains: at speed 10 and 0.016 s per frame that
-    /// is 0.16 per step, so a 3-unit knockback takes about 19 steps.
-    /// </summary>
-    private void TickKnockback()
-    {
-        Vector2 startPos;
-        Vector2 targetPos;
-        bool isMoving;
-        float time;
-        float timeWait;
-        float speed;
-
-        HandleUpdateMove(out startPos, out targetPos, out isMoving, out time, out timeWait, out speed);
-        if (isMoving)
-        {
-            moveTime = time;
-            targetPos = startPos + (_knockbackDir.normalized * _knockbackRemaining);
-            HandleUpdate(startPos, timeWait);
-            _knockbackRemaining = 0f;
-            return;
-        }
-
-        var travel = knockbackSpeed * Time.deltaTime;
-        if (travel >= _knockbackRemaining)
-        {
-            travel = _knockbackRemaining;
-            _knockbackRemaining = 0f;
-        }
-        else
-        {
-            _knockbackRemaining -= travel;
-        }
-
-        var delta = _knockbackDir.normalized * travel;
-        // With map edges set, the step's x is clipped so the position cannot pass either edge: at
-        // x 11.9, a 0.16 step toward a right edge of 12 becomes 0.1.
-        if (_hasMapEdges || _posMove.Count <= 0)
-        {
-            // Dự đoán trước: nếu đẩy vào biên thì chỉ đẩy tới biên.
-            var pos = (Vector2)_transform.position;
-
-            if (_hasMapEdges)
-            {
-                var nextX = pos.x + delta.x;
-                nextX = Mathf.Clamp(nextX, _mapLeftEdge, _mapRightEdge);
-                delta.x = nextX - pos.x;
-            }
-
-            pos += delta;
-            HandleUpdate(pos, 0f);
-        }
-        else
-        {
-            // Without edges and with a route, the step is measured from the current waypoint, and
-            // a first hit not on layer 7 cuts it short at the hit point.
-            var idx = _indexPos >= 0 ? _indexPos : _posMove.Count - 1;
-            var anchor = idx < 0 ? (Vector2)_transform.position : (Vector2)_posMove[idx];
-            var next = anchor + delta;
-            var direct = next - anchor;
-            var normal = direct.normalized;
-            var hits = Physics2D.RaycastAll(anchor, normal, direct.magnitude);
-            if (hits.Length > 0 && hits[0].collider.gameObject.layer != 7)
-            {
-                next = hits[0].point;
-            }
-
-            HandleUpdate(next, 0f);
-        }
-
-        if (_knockbackRemaining > 0.0f)
-        {
-            // Steps chain through DOTween delayed calls one frame apart until the remainder
-            // reaches zero.
-            DOVirtual.DelayedCall(Time.deltaTime, TickKnockback);
-        }
+        var dir = (pos - sourceWorldPos).normalized;
+        if (dir.sqrMagnitude <= 0.001f)
+        {
+            dir = Vector2.right;
+        }
+
+        var landing = FindKnockbackLanding(pos, dir);
+        var distance = Vector2.Distance(pos, landing);
+        if (distance <= 0.01f)
+        {
+            return;
+        }
+
+        _knockbackTween?.Kill();
+        // 3 units at speed 10 take 0.3 s.
+        var target = new Vector3(landing.x, landing.y, _transform.position.z);
+        _knockbackTween = _transform.DOMove(target, distance / knockbackSpeed).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Where a push from the given point ends. An enemy already past a map edge or the spawn limit
+    /// is not pulled back, only kept from going farther out.
+    /// </summary>
+    private Vector2 FindKnockbackLanding(Vector2 from, Vector2 dir)
+    {
+        var landing = from + dir * knockbackDistance;
+        if (_hasMapEdges)
+        {
+            landing.x = Mathf.Clamp(landing.x, Mathf.Min(_mapLeftEdge, from.x), Mathf.Max(_mapRightEdge, from.x));
+        }
+
+        var maxFromSpawn = Mathf.Max(maxKnockbackFromSpawn, Vector2.Distance(_spawnPos, from));
+        landing = _spawnPos + Vector2.ClampMagnitude(landing - _spawnPos, maxFromSpawn);
+
+        // The ray comes last because the limits above can change the path.
+        var path = landing - from;
+        foreach (var hit in Physics2D.RaycastAll(from, path.normalized, path.magnitude))
+        {
+            // Layer 7, colliders overlapped at the start and the enemy's own do not stop a push.
+            if (hit.collider.gameObject.layer == 7 || hit.distance <= 0f || hit.collider.transform.IsChildOf(_transform))
+            {
+                continue;
+            }
+
+            return from + path.normalized * Mathf.Max(0f, hit.distance - reachDistance);
+        }
+
+        return landing;
+    }
+
+    private bool IsTweening(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    private void StopForcedMove()
+    {
+        _knockbackTween?.Kill();
+        _knockbackTween = null;
+        _chaseTween?.Kill();
+        _chaseTween = null;
     }
 
     /// <summary>
@@ -766,23 +762,26 @@
     }
     
     /// <summary>
-    /// The enemy appears at (cx, cy) at once: no time is spent moving.
+    /// The enemy appears at (cx, cy) at once: no time is spent moving. A push or run in progress is
+    /// dropped, so it cannot carry the enemy off again.
     /// </summary>
     public virtual float EnemyTpToTarget(DataResponsePB.PBEnemyTP pb)
     {
+        StopForcedMove();
         // Returns 0 as the time spent, since the position is set directly.
         _transform.position = new Vector2(pb.Cx, pb.Cy);
         return 0.0f;
     }
 
     /// <summary>
-    /// The enemy runs to (cx, cy) at its move speed.
+    /// The enemy runs to (cx, cy) at its move speed, replacing a push or an earlier run.
     /// </summary>
     public virtual void EnemyChaseMove(DataResponsePB.PBEnemyTP pb)
     {
+        StopForcedMove();
         Vector2 target = new Vector2(pb.Cx, pb.Cy);
         // The tween duration is distance / moveSpeed: 6 units at speed 3 take 2 s.
-        _transform.DOMove(target, Vector2.Distance(_transform.position, target) / moveSpeed);
+        _chaseTween = _transform.DOMove(target, Vector2.Distance(_transform.position, target) / moveSpeed);
     }
 
     public long GetLevelEnemy()
